Windows queued with the same priority index are not guaranteed to appear in the order they were queued. Once several entries share an index, sorting the queue may swap them, so a player can be shown the second of two related pop-ups before the first. Most windows are likely to use the default index, which makes ties the ordinary case. Windows with equal priority should be shown first come, first served, however often the queue is sorted. A lower index must still come before a higher one, and existing callers must keep working as they are.

SortListByPriority hands the queue to List.Sort with a comparison that looks only at priorityIndex. Two entries with the same index compare as 0, and List.Sort makes no promise about where it leaves such entries relative to each other. The comment above the call admits as much. So the queue honours priority, but among equals the order is whatever the sort algorithm happens to produce, even though AddToQueue appends each new entry at the end and clearly starts out in arrival order.

Ties are not a rare corner. The one-argument AddToQueue gives every window WindowAttributes.DefaultPriorityIndex, so any two windows queued that way are tied. Callers that pass a priority tend to use fixed offsets from that default, such as 23 or 24 above it, so two windows queued from the same spot tie as well. The constructor adds one more source, because it clamps negative priorities to 0, which makes -5 and 0 equal.

A small example shows the effect. Windows A and B are queued in that order with the default of 128, then C with priority 0, all before the sort runs. The present comparison requires only that C comes first. A sort that brings C forward by exchanging it with A gets C, B, A, then compares B with A, sees 0 and stops. That is a correct result for this comparison, yet B is now ahead of A. Whether it happens depends on the runtime's sort and on the number of entries, which makes it the sort of fault that appears on one platform and not on another.

The cause is missing information: once the list has been shuffled, nothing on an entry says when it arrived. I therefore give each WindowAttributes a queueOrder, taken from a counter on the manager at the moment the entry joins the queue, and let the comparison fall back to it when the priorities are equal. In the example A gets 0, B gets 1 and C gets 2. C still wins on its priority of 0 against 128, and A against B now compares 0 with 1, so C, A, B is the only order the sort can return.

I considered replacing List.Sort with a stable sort, either written by hand or through LINQ's OrderBy. That would work too, but it leaves the arrival order implicit in list positions, so it holds only as long as every step that touches the list preserves it. OrderBy would also build a new list for each sort. With a number on the entry the comparison has no ties between queued windows, so the sort's stability stops mattering, and List.Sort can stay.

Both AddToQueue overloads build their entry inline today, so I route them through one private helper that creates the entry, stamps it and appends it. That way neither overload can forget the number. The duplicate check stays around the call in each overload, so a window that is already waiting keeps its first entry and its place. One that has left the queue and is queued again gets a fresh number and goes behind its equals, which matches joining at the end.

I leave the WindowAttributes constructors alone, since the class is public and other code may build one. An entry made outside the manager simply has a queueOrder of 0, which does no harm because only entries in the queue are sorted. The counter never needs resetting: only the relative size of the numbers counts, and an int is far more than the number of windows a session can queue.

A test should queue two default windows and then one with priority 0 before the first Update, close each window as it is shown, and expect the priority 0 window, then the first default one, then the second. A longer run of, say, twenty or more equal entries is worth having too, because sort algorithms often treat short and long lists differently. A case with -5 followed by 0 should show them in that order, which pins down the clamped tie.

@@ -15,6 +15,10 @@
 
 	private List<WindowAttributes> queuedWindows		= new List<WindowAttributes>();		// List of all queued windows, which will be displayed only when opened (active)
 
+	// Only ever counts up. The gaps left by closed windows do not matter, since the numbers are
+	// only compared with each other.
+	private int nextQueueOrder							= 0;								// The queue order given to the next window that joins the queue list
+
 	private GameObject topWindow {														// Get the top most window in the queue list
 		get {
 			// Null when the queue is empty. Otherwise it is the head entry's object, which is the
@@ -55,7 +59,7 @@
 			return;
 		}
 		if(!isDuplicate(window)) {														// If the window isn't already queued, add it to the queue list
-			queuedWindows.Add(new WindowAttributes(window, WindowAttributes.DefaultPriorityIndex));
+			AddEntry(window, WindowAttributes.DefaultPriorityIndex);
 		}
 		base.AddToQueue(window);
 	}
@@ -65,7 +69,7 @@
 			return;
 		}
 		if(!isDuplicate(window)) {														// If the window isn't already queued, add it to the queue list
-			queuedWindows.Add(new WindowAttributes(window, priority));
+			AddEntry(window, priority);
 		}
 		base.AddToQueue(window, priority);
 	}
@@ -151,11 +155,30 @@
 		return isDpulicate;
 	}
 	
+	private void AddEntry(GameObject window, int priority) {										// Put a new entry at the end of the queue list and record when it joined
+		WindowAttributes entry = new WindowAttributes(window, priority);
+
+		entry.queueOrder = nextQueueOrder;
+		nextQueueOrder++;
+
+		queuedWindows.Add(entry);
+	}
+
 	private void SortListByPriority() {
+		// List.Sort is not stable, so the comparison itself has to settle equal priorities.
+		queuedWindows.Sort(CompareEntries);
+	}
+
+	private static int CompareEntries(WindowAttributes x, WindowAttributes y) {						// Decide which of two queued windows is shown first
 		// A lower index sorts first, so with the default of 128 a window queued with priority 0 is
-		// shown before default ones. List.Sort is not stable, so equal priorities may not keep
-		// their queue order.
-		queuedWindows.Sort((x, y) => x.priorityIndex.CompareTo(y.priorityIndex));
+		// shown before default ones.
+		int byPriority = x.priorityIndex.CompareTo(y.priorityIndex);
+
+		if(byPriority != 0)
+			return byPriority;
+
+		// Equal priorities are shown first come, first served.
+		return x.queueOrder.CompareTo(y.queueOrder);
 	}
 
 	public WindowAttributes FindWindowAttributeFromObject(GameObject window) {						// Fetch the WindowAttributes object within the queue list that contains the GameObject window
@@ -203,6 +226,9 @@
 	public class WindowAttributes {
 		public GameObject	windowObject;															// Storing a game object having the window script attached
 		public int 			priorityIndex  = DefaultPriorityIndex;									// Storing a window's priority index
+
+		// Set by the manager when the entry joins the queue, and stays 0 for an entry built elsewhere.
+		public int 			queueOrder     = 0;														// Storing when the window was queued, lower means earlier
 		
 		public WindowAttributes(GameObject window) {												// WindowAttributes Constructor with default priority index [Depricated]
 			windowObject = window;
